Contract types go wrong silently. A number outside TypUmowyEnum is accepted and shown as "inne", a value that is not one digit yields a misleading Symbol, OpisSymbolu answers an unknown symbol with empty text, and two list entries sharing a symbol both match in the column expression. None of this leaves anything to look at when a screen shows a wrong or blank contract description. Each of these cases should leave a warning in the application's standard trace output, without flooding it for repeated unknown symbols. Returned values, texts and accepted input must stay exactly as they are.

The class turns an enum value into a one-character symbol and a Polish description, and back again through OpisSymbolu. Each step has a fallback for input it does not understand, and each fallback is silent. The result is always a plausible character or text, so whoever sees a blank or odd description has no clue which step produced it or what value went in.

The first entry point is the constructor. It is public and only assigns typumowy to Typ. A C# enum variable can hold any number of its underlying type, so a cast gets through without complaint. I know that the control for the contract termination dictionary builds its TypUmowy from int.Parse of a symbol cast to TypUmowyEnum, so a stray digit in that argument becomes a perfectly usable object.

Opis then hides the mistake. Its switch names three contract kinds and sends everything else to "inne", which is also the right answer for the legitimate Inne member. Real "other" contracts and garbage values therefore look identical on screen. Symbol has its own weakness: it takes the first character of the integer's text, and the comment there already admits that values of 10 or more collide with single digits and that a negative value gives a minus sign. The comment warns the reader of the code, but nothing warns at run time.

I want the checks for both problems in the constructor rather than in the getters. Typ is readonly, so one look at construction is enough for the life of the object. The getters are read again and again, for building expressions, comparing symbols and showing text, and a warning there would repeat on every read. The constructor is also closest to the code that supplied the bad number, which is the place someone has to find. Short comments in Symbol and Opis point to it, so that nobody adds a second warning later.

Throwing from the constructor is the obvious alternative, and I reject it. It would turn a screen that opens today into one that fails, and the need here is to see the problem, not to refuse the value. For the same reason Opis keeps "inne" as its fallback and Symbol keeps its calculation.

Take the value 42, assuming the enum has no such member. Today the object is created, Symbol is '4', Opis is "inne", and that is all. With the checks in place Symbol and Opis give the same answers, and two warnings are written: one saying that 42 does not belong to TypUmowyEnum and is described as "inne", the other saying that 42 is not a single digit and that its symbol is shortened to '4'. The two tests are independent on purpose, because a defined member can still have a number that is too large, and an undefined number can still be a single digit.

That independence matters for the four shared static objects as well. They go through the same constructor, so if a member such as Inne ever has a two-digit number, the warning appears as soon as the class is initialised. The numbers behind the members still have to be checked in the enum, but from then on the program checks them itself. The new static table of reported symbols is not touched by the constructor, so the order in which static fields are initialised does not matter.

OpisSymbolu is the reverse direction. It compares the character with the four known symbols and returns empty text when none fits. The character 'x' can never fit, because a symbol is always a digit or a minus sign. Today the call returns "" and leaves no trace. Afterwards it still returns "", but the first such call also writes a warning with the character, its code 120 and the four known symbols, which is enough to tell a data problem from a numbering problem.

This method may well be called for many rows in a row, so an unconditional warning could bury everything else. I keep the symbols already reported in a Hashtable, from the System.Collections namespace the file already imports, and write each one only once per process. The check and the insertion happen under a lock, since a static method can be reached from several threads, and the message is written after the lock is released so that a slow listener does not hold it. There are at most as many entries as there are distinct characters, so the table cannot grow without limit.

The character itself needs a little care. An uninitialised char is the zero character, and some trace outputs treat that as the end of the text, which would cut the message off exactly where it becomes useful. Control characters are therefore named as such, and their numeric code is always given. A space stays in quotes and is identified by its code, 32.

The third place is WyrazenieColumnExpression. For each element it appends an iif that tests the TypUmowy column against the element's symbol. If two elements share a symbol, both conditions hold for the same row and the column shows both descriptions. With elements of value 1 and 12 both tests compare with '1'. The expression text stays the same, but on reaching the second element the loop compares it with the earlier ones and warns, naming the symbol and both descriptions. Three elements sharing one symbol give three warnings, one per pair, which I accept for so small a list.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, it opens no dialog, and listeners can be configured outside the code, including adding a call stack when someone needs to know who passed the value. The calls are compiled in only when the TRACE symbol is defined, which is probably true for the usual build settings but worth checking for the release build. I pass finished strings to the single-argument overload, so a brace in a symbol is not taken for a format placeholder.

A test can attach its own listener and pin this down. An undefined single-digit value gives one warning and still "inne"; an undefined 42 gives two; OpisSymbolu('x') called twice returns "" both times but warns at most once; the symbol of a known type warns not at all. A list with a repeated entry should warn while producing the same expression as before. Since the record of reported symbols lives for the whole process, each test of an unknown symbol needs a character that no other test uses.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Infra.GarmeTor.XKP.StrukturyDanychKP {
     /// <summary>
@@ -41,7 +43,8 @@
             {
                 // Symbol is the first digit of the enum's integer value. Values of 10 or more
                 // would collide with the single-digit ones, and a negative value would give the
-                // minus sign.
+                // minus sign. The constructor reports such values in the trace, so this getter,
+                // which is read many times for one object, stays silent.
                 return ((int)Typ).ToString()[0];
             }
         }// Symbol_
@@ -60,6 +63,8 @@
                     case TypUmowyEnum.UmowaOPrace: iluzw = "umowa o pracę"; break;
                     case TypUmowyEnum.UmowaZlecenie: iluzw = "umowa zlecenie"; break;
                     case TypUmowyEnum.UmowaODzielo: iluzw = "umowa o dzieło"; break;
+                    // A number outside the enum ends here too and looks the same as Inne.
+                    // The constructor reports it in the trace.
                     default: iluzw = "inne"; break;
                 }
                 return iluzw;
@@ -75,7 +80,55 @@
             // Only the four static fields are used for comparison in OpisSymbolu. An instance
             // created elsewhere with the same enum has the same Symbol.
             Typ = typumowy;
+            ZglosNietypowaWartosc();
         }// TypUmowy_ konstruktor
+
+        /// <summary>
+        /// Zgłasza w śladzie typ umowy spoza wyliczenia oraz typ, którego wartość nie jest jedną cyfrą
+        /// </summary>
+        private void ZglosNietypowaWartosc()
+        {
+            int wartosc = (int)Typ;
+            // The two checks are independent: a defined member can have too large a number, and
+            // an undefined number can still be a single digit.
+            if (!Enum.IsDefined(typeof(TypUmowyEnum), Typ))
+            {
+                Trace.TraceWarning("TypUmowy: wartość " + wartosc.ToString() +
+                        " nie należy do TypUmowyEnum, przyjęty opis: '" + Opis + "'.");
+            }
+            if (wartosc < 0 || wartosc > 9)
+            {
+                Trace.TraceWarning("TypUmowy: wartość " + wartosc.ToString() +
+                        " nie jest jedną cyfrą, symbol skrócony do '" + Symbol.ToString() + "'.");
+            }
+        }// ZglosNietypowaWartosc_
+
+        /// <summary>
+        /// Nieznane symbole, które zostały już zgłoszone w śladzie
+        /// </summary>
+        private static readonly Hashtable zgloszoneSymbole = new Hashtable();
+
+        /// <summary>
+        /// Zgłasza w śladzie symbol, któremu nie odpowiada żaden typ umowy - każdy symbol tylko raz
+        /// </summary>
+        /// <param name="symbol">Nieznany znak symbolu typu umowy</param>
+        private static void ZglosNieznanySymbol(char symbol)
+        {
+            // The same bad symbol can come back for every row, one warning is enough.
+            lock (zgloszoneSymbole)
+            {
+                if (zgloszoneSymbole.ContainsKey(symbol)) return;
+                zgloszoneSymbole.Add(symbol, null);
+            }
+            // A control character, above all the zero one, could cut the message off.
+            string znak = char.IsControl(symbol) ? "znak sterujący" : "'" + symbol.ToString() + "'";
+            Trace.TraceWarning("TypUmowy: nieznany symbol umowy " + znak +
+                    " (kod " + ((int)symbol).ToString() + "), znane symbole: " +
+                    UmowaOPrace.Symbol.ToString() + ", " +
+                    UmowaZlecenie.Symbol.ToString() + ", " +
+                    UmowaODzielo.Symbol.ToString() + ", " +
+                    UmowaCywilnoprawna.Symbol.ToString() + ".");
+        }// ZglosNieznanySymbol_
 
         /// <summary>
         /// Wydobywa ze statycznego obiektu typu umowy - opis typu umowy
@@ -90,6 +143,8 @@
             if(symbol == UmowaCywilnoprawna.Symbol) return UmowaCywilnoprawna.Opis ;
             if (symbol == UmowaODzielo.Symbol) return UmowaODzielo.Opis;
             if (symbol == UmowaZlecenie.Symbol) return UmowaZlecenie.Opis;
+            // The caller still gets an empty text, the trace tells which symbol had no match.
+            ZglosNieznanySymbol(symbol);
             return "";
         }// OpisSymbolu_ 
     }
@@ -119,6 +174,18 @@
             int i = 0;
             foreach (TypUmowy element in this)
             {
+                // Two elements with one symbol both match the same row, and the column then shows
+                // both descriptions. The expression is left as it is, the trace names the pair.
+                for (int j = 0; j < i; j++)
+                {
+                    TypUmowy wczesniejszy = (TypUmowy)this[j];
+                    if (wczesniejszy.Symbol == element.Symbol)
+                    {
+                        Trace.TraceWarning("TypUmowyList: symbol '" + element.Symbol.ToString() +
+                                "' mają dwa typy umowy na liście: '" + wczesniejszy.Opis +
+                                "' oraz '" + element.Opis + "'.");
+                    }
+                }
                 // The column name TypUmowy is fixed in the expression text.
                 iluzw += "iif ( TypUmowy='" + element.Symbol.ToString() + "','" +
                         element.Opis + "','')";
